Rolling the database back past this migration drops dbo.TrailerLog with every stored row, so stepping back and forward again leaves an empty log and Id numbering that starts over. We want a rollback to keep the rows when there are any. Applying the migration again should bring them back with the same Id values and carry on numbering where it stopped, then clear away the kept copy. If an earlier kept copy is still waiting, the rollback should stop with a clear message instead of overwriting it. An empty table should roll back as it does today, and a fresh database should get the same schema.

Down consists of one DropTable call for dbo.TrailerLog, and the comment above it says plainly that all data goes with no copy kept. That suits a table nobody has used yet, but this is a log. Its rows are the reason it exists, and nothing in the migration can produce them again.

The loss is easy to cause by accident. Stepping back past this migration to rework something and then stepping forward again looks like a round trip, because the schema comes back exactly as it was. The content does not. Up creates the table, its indexes and its check constraints and then ends, so the second half of the trip has nothing to refill the table from.

Take a table with three rows whose Ids are 1, 2 and 9, where the database has already handed out Ids up to 12 and the later rows were deleted. Under the present code a rollback drops it, a new Up creates an empty table, and the next insert gets Id 1. Under the new code the rollback leaves a copy of three rows, Up puts Ids 1, 2 and 9 back, and the next insert gets Id 13. The second case is an empty table: the rollback creates no copy, and the later Up finds nothing to restore, so both directions do what they do now.

For the copy I use SELECT INTO a second table, dbo.TrailerLogRollback. It needs no column list, which matters for a table this wide, and when it reads from one plain table SQL Server carries over the column types, the nullability and the identity property of Id. It does not carry over indexes or check constraints, which is fine for a table that only waits to be read back. Renaming dbo.TrailerLog would be cheaper, but the primary key and the named check constraints would travel with it, and constraint names are unique within a schema, so the next Up would collide with them.

The identity position needs its own step. Copying rows leaves the position of the copy at the highest Id that was copied, 9 in my example, not 12. Since the copy keeps the identity property, I can reseed it to the IDENT_CURRENT value of the original and read that number back in Up. This avoids an extra bookkeeping table or property, and it means the Id of a deleted row is not given to a new one, which would confuse anything that still remembers the old number.

An existing copy is the one situation where the rollback has to refuse. Up removes the copy once the rows are back, so finding one during Down means somebody has not restored it or has put it there by hand. Overwriting it would repeat the very loss I want to prevent, and merging two sets could clash on Id. I raise an error that names the table and says to move or drop it. The check sits inside the branch for a non-empty table, so an empty log still rolls back even when an older copy is lying around.

Rows could also arrive between the copy and the drop. The first read in Down therefore takes an exclusive table lock and holds it. Entity Framework Core runs a migration in a transaction by default, so the lock lasts until the drop is committed. If someone runs a generated script without a transaction, that protection shrinks to the single statement, which is a limit I accept.

In Up the restore goes last, after the check constraints. The kept rows then pass through the same indexes and checks as any other insert, and the constraint steps still run against an empty table. Rows that satisfied those rules before the rollback satisfy them again. If somebody changed the copy by hand and broke a rule, the insert fails, which is better than letting a bad row in quietly.

I take the column list for the insert from the copy, not from the new table. It is probably possible for the table to have a different shape by the time Down runs, if a later migration touches it and does not fully undo that. A column that exists only in the copy then makes the insert fail, so its data is never dropped unnoticed. A column that exists only in the new table falls back to its default or NULL, or fails if it is required. An explicit list in the source would be long and would have to be kept in step with the table definition.

The insert has to be dynamic SQL because of that list, and IDENTITY_INSERT is switched on and off within the same dynamic text. One detail deserves care: an error inside a dynamic batch does not necessarily stop the batch around it, so a drop placed straight after it could still run. I compare the row counts of the two tables first and raise an error if they differ. The new table starts empty, so equal counts mean that every kept row has arrived. Only then do I reseed and drop the copy.

I pass both texts to migrationBuilder.Sql directly and not through SqlHelper.Build. The helper suits the paired one-line statements of the constraints, but these are blocks with variables that must stay in one batch, and how the helper separates what it collects would still have to be checked. Keeping the texts as constants at the top of the class leaves Up and Down short. Other migrations in the project override the same Up and Down methods; those signatures stay as they are, so nothing there is affected.

Several comments become wrong and need mending with the code. The file header says the constraint text is the final step and that Down removes every stored row. The summary of Up lists three steps, the PetId comment calls itself the last step, and the column comment says inserts must not set Id, which the restore now does on purpose. The remark about NOCHECK stays true, but it is worth saying why the table is still empty at that point.

There are costs. A rollback of a large log now needs room and time for a full copy, and so does the way forward, so the command timeout may have to be raised for a very big table. An operator who wants the old behaviour can drop the copy after rolling back. Databases where this migration is already applied see no change until they roll back, and a fresh one finds no copy and receives the same table, indexes and constraints as before.

Tests should run against a real SQL Server, since all of this is in its SQL. The main one inserts a few rows, deletes the newest, goes down and up, and compares every column, the next Id and the absence of the copy. Others should cover an empty table, a rollback that meets an existing copy and must leave both tables untouched, and a copy with an extra column, where Up must fail and the copy must survive.

@@ -2,9 +2,13 @@
  * Creates the dbo.TrailerLog table in SQL Server for the CompanyDbContext model. The table gets an
  * identity key, several ordinary, unique and filtered indexes, and raw SQL check constraints that
  * limit many small code columns to fixed value lists. Up creates the table first, then the
- * indexes, and finally passes the text built by SqlHelper.Build to a single Sql call, so every
+ * indexes, and then passes the text built by SqlHelper.Build to a single Sql call, so every
  * index and constraint names columns that already exist. Down drops the table, and in SQL Server
  * that also removes its indexes, its constraints and every stored row.
+ *
+ * The rows themselves survive a rollback: Down first copies them to dbo.TrailerLogRollback, and the
+ * last step of Up moves them back when that table exists. An empty log leaves no copy behind, and
+ * a database without a copy gets just the table, the indexes and the constraints.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,8 +23,74 @@
     public partial class StazDoPpkFix3 : Migration
     {
         /// <summary>
+        /// Copies the rows of dbo.TrailerLog to dbo.TrailerLogRollback; does nothing when the log
+        /// is empty and fails when an earlier copy has not been restored yet.
+        /// </summary>
+        // The first read takes an exclusive lock and holds it for the transaction, so no row can
+        // arrive between the copy and the drop. SELECT INTO keeps the identity property of Id, and
+        // the reseed stores the last Id handed out, which may belong to a row deleted since.
+        private const string ArchiveRowsSql = @"
+IF EXISTS (SELECT 1 FROM dbo.TrailerLog WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    IF OBJECT_ID(N'dbo.TrailerLogRollback', N'U') IS NOT NULL
+    BEGIN
+        THROW 51000, N'dbo.TrailerLogRollback already exists from an earlier rollback. Move or drop it first.', 1;
+    END;
+
+    DECLARE @lastId int;
+    SET @lastId = IDENT_CURRENT(N'dbo.TrailerLog');
+
+    SELECT *
+    INTO dbo.TrailerLogRollback
+    FROM dbo.TrailerLog;
+
+    DBCC CHECKIDENT (N'dbo.TrailerLogRollback', RESEED, @lastId);
+END;
+";
+
+        /// <summary>
+        /// Moves the rows kept by <see cref="ArchiveRowsSql"/> back into dbo.TrailerLog with their
+        /// old Id values, then drops the copy; does nothing when there is no copy.
+        /// </summary>
+        // The column list comes from the copy, so a column that the new table lacks makes the
+        // insert fail instead of losing its data. An error inside sp_executesql need not stop the
+        // outer batch, which is why the row counts are compared before the copy is dropped.
+        private const string RestoreRowsSql = @"
+IF OBJECT_ID(N'dbo.TrailerLogRollback', N'U') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max);
+    DECLARE @insert nvarchar(max);
+    DECLARE @lastId int;
+
+    SET @columns = STUFF((
+        SELECT N', ' + QUOTENAME(c.name)
+        FROM sys.columns AS c
+        WHERE c.object_id = OBJECT_ID(N'dbo.TrailerLogRollback', N'U')
+        ORDER BY c.column_id
+        FOR XML PATH(N''), TYPE).value(N'.', N'nvarchar(max)'), 1, 2, N'');
+
+    SET @insert = N'SET IDENTITY_INSERT dbo.TrailerLog ON; '
+        + N'INSERT INTO dbo.TrailerLog (' + @columns + N') '
+        + N'SELECT ' + @columns + N' FROM dbo.TrailerLogRollback; '
+        + N'SET IDENTITY_INSERT dbo.TrailerLog OFF;';
+    EXEC sys.sp_executesql @insert;
+
+    IF (SELECT COUNT_BIG(*) FROM dbo.TrailerLog)
+        <> (SELECT COUNT_BIG(*) FROM dbo.TrailerLogRollback)
+    BEGIN
+        THROW 51001, N'The rows in dbo.TrailerLogRollback could not be restored to dbo.TrailerLog.', 1;
+    END;
+
+    SET @lastId = IDENT_CURRENT(N'dbo.TrailerLogRollback');
+    DBCC CHECKIDENT (N'dbo.TrailerLog', RESEED, @lastId);
+
+    DROP TABLE dbo.TrailerLogRollback;
+END;
+";
+
+        /// <summary>
         /// Applies the schema change when this migration runs forward; the order of steps is table,
-        /// then indexes, then check constraints.
+        /// then indexes, then check constraints, then the rows kept by an earlier rollback, if any.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,7 +98,8 @@
             // "0", OdbiorcaSymbol "''", Status "('0')") take that value when an INSERT leaves them
             // out. NOT NULL columns without a default must be supplied on every insert or SQL
             // Server rejects the row. Id is an identity column, so the database assigns it and
-            // inserts must not set it.
+            // ordinary inserts must not set it; only RestoreRowsSql does, to give kept rows their
+            // old Id back.
             migrationBuilder.CreateTable(
                 name: "TrailerLog",
                 schema: "dbo",
@@ -262,7 +333,8 @@
             migrationBuilder.Sql(SqlHelper.Build(db => {
                 // Read together with the next string, this forms ALTER TABLE ... WITH NOCHECK ADD
                 // CONSTRAINT, which adds the constraint without validating existing rows; the
-                // table was created just above and holds none.
+                // table was created just above and holds none, because rows kept by an earlier
+                // rollback come back only after the last constraint is in place.
                 db.Add("ALTER TABLE dbo.TrailerLog WITH NOCHECK");
                 // Ppk may only be 0 or 1; any other value makes the INSERT or UPDATE fail.
                 db.AddLine("ADD CONSTRAINT kTrailerLogPpkIn CHECK (Ppk in (0, 1))");
@@ -350,18 +422,28 @@
                 db.Add("ALTER TABLE dbo.TrailerLog WITH NOCHECK");
                 // PetId accepts 0, 1 or 2 and has no default value.
                 db.AddLine("ADD CONSTRAINT kTrailerLogPetIdIn CHECK (PetId in (0, 1, 2) )");
-                // Enables the PetId constraint, the last step of Up.
+                // Enables the PetId constraint, the last of the check constraints.
                 db.Add("ALTER TABLE dbo.TrailerLog CHECK CONSTRAINT kTrailerLogPetIdIn");
             }));
+
+            // Runs last, so restored rows pass through the same indexes and check constraints as
+            // any other insert. It is a plain Sql call because the text declares variables and has
+            // to stay in one batch.
+            migrationBuilder.Sql(RestoreRowsSql);
         }
 
         /// <summary>
-        /// Reverts this migration when the database is rolled back past it.
+        /// Reverts this migration when the database is rolled back past it; stored rows are kept in
+        /// dbo.TrailerLogRollback until Up runs again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes the indexes and check constraints created in Up as well,
-            // and deletes all TrailerLog data with no copy kept.
+            // Must come before the drop. If an earlier copy is still there, this fails and the
+            // table is left as it is.
+            migrationBuilder.Sql(ArchiveRowsSql);
+
+            // Dropping the table removes the indexes and check constraints created in Up as well;
+            // from here on the rows exist only in the copy made above.
             migrationBuilder.DropTable(
                 name: "TrailerLog",
                 schema: "dbo");
